An empty arena equipment cell picks its placeholder icon purely from its position in the list. A panel that orders its slots differently, or leaves some out, therefore shows the wrong placeholder, such as a dress where the hat belongs. We want to be able to say which equipment slot a cell stands for, both on the prefab and from code while the panel is open. An empty cell should show the new placeholder straight away, and a filled cell should keep showing its item. Cells with no slot chosen must keep following their list position as they do today.

The placeholder for an empty cell comes from `_getDefaultIcon`, which switches directly on `indexOfList`. The cell has no other idea of which piece of equipment it stands for, so the order of the list and the meaning of the slot are the same thing. That works only while every list that uses the cell keeps the exact order the switch expects.

Two values show the limit. Take an empty cell at index 1 in a panel whose designer wants the hat second. Today the switch goes to `case 1` and returns `default_dress`, and nothing on the cell can change that. Once the cell is assigned the hat slot, the number that reaches the switch is 2 and the result is `default_hat`. With nothing assigned, index 1 still gives `default_dress`.

The second value is an index outside the known range, say 12. The summary on the method says that anything above 9 gets the weapon icon, and that stays true for an unassigned cell because its list index still goes into the switch untouched. If the same cell is assigned the dress slot, the switch receives 1 and the cell shows `default_dress`. So a cell far down a longer list can still carry a sensible placeholder, which it cannot do now.

I want the slot to be a named choice and not a bare integer. A designer who sees 7 in the inspector has to look up what it means, while a nested `EquipSlot` enum reads by itself there and in calling code. Its values have to line up with the numbers the switch already uses: weapon at 0, dress at 1, hat at 2, the two rings at 6 and 7 and the two hands at 8 and 9. Order therefore matters, and a comment on the enum says so, because inserting a name in the middle would silently shift every icon after it.

The state where nothing has been chosen needs its own value. Zero is the tempting default, but zero already means the weapon slot, so every existing cell would turn into a weapon cell. I use `ByListIndex = -1` and make it the initial value of the `equipSlot` field. Prefabs saved without that field should keep the initializer, as Unity normally does for a field missing from the serialized data, so existing panels need no touch-up.

Another way would be to let the owning view pass the icon name itself. That spreads the `default_...` names over every view and leaves the cell with two sources for the same fact. Reordering the switch to suit a new panel would break the panels that rely on the present order. Keeping the mapping where it is and changing only the number that goes into it is the smallest step that solves the problem, and the individual cases stay as they are.

A field alone covers the prefab, but not a view that rearranges its slots while open. Writing the field from code would leave the old placeholder on screen until the next data update. So there is also a `setEquipSlot` method that stores the value and redraws when the cell is empty. If `data` holds an item, nothing is drawn: the slot has no influence on how a filled cell looks, and the stored value takes effect the next time the cell becomes empty.

The redraw has a trap in `Start`. Until `Start` has run, `cell` refers to the assigned prefab and not to the instance made from it, so drawing at that point would write a placeholder icon into the shared prefab. A view may well create a cell and assign its slot in the same frame, before `Start`. For that reason a private `_cellReady` flag is set right after the clone becomes a child, and `setEquipSlot` draws only when it is true. An earlier call just remembers the slot, and the list's normal update probably draws it afterwards; that order is worth checking in a running panel.

Redrawing from a second place means the empty look needs a single definition. The six calls in the null branch of `_updateUI` move into `_showEmptySlot`, in the same order and with the same arguments. Setting only the icon from `setEquipSlot` would be shorter, but if the cell has been started and never given an update, the strength label and the rest would keep whatever the prefab carries. The god effect is switched off inside the helper as well as at the top of `_updateUI`; the repeat is already there today, and the helper needs it when it is called on its own.

Passing `ByListIndex` to `setEquipSlot` undoes an assignment, and an empty cell goes back to the icon for its position at once. A negative list index on an unassigned cell also behaves as before, since it goes into the switch as a plain number and is never compared with the enum.

A test should pin down four things. An unassigned empty cell at index 1 asks for `default_dress`, and the same cell assigned `Hat` asks for `default_hat`. Assigning a slot on a filled cell makes no drawing calls, and clearing its data afterwards shows the assigned placeholder. Assigning before `Start` leaves the prefab untouched. One more check that walks all the enum names against their icons would catch anyone who reorders them later.

@@ -1,7 +1,8 @@
 /*
  * List cell that draws one equipment slot through a cloned ItemCell and opens the equipment info
  * window for its item when clicked. An empty slot shows a placeholder icon chosen by the cell's
- * index in the list. A filled slot takes its icon, strength, level requirement, quality, god
+ * equipment slot, which is the one assigned to it or else follows from its index in the list.
+ * A filled slot takes its icon, strength, level requirement, quality, god
  * effect and bless value from a BagItemVO and its config entry.
  */
 using System;
@@ -17,7 +18,24 @@
 {
     public class ArenaRoleEquipCell : WListItem
     {
+        /// <summary>
+        /// The equipment slot a cell can stand for. From Weapon (0) on, the values equal the list
+        /// indexes that _getDefaultIcon maps, so the order must not change.
+        /// </summary>
+        public enum EquipSlot
+        {
+            ByListIndex = -1,
+            Weapon = 0, Dress, Hat, Belt, Shoe, Neck,
+            Ring, SecondRing, Hand, SecondHand
+        }
+
         public ItemCell cell;
+
+        // Slot set on the prefab; use setEquipSlot from code so that an empty cell is redrawn.
+        public EquipSlot equipSlot = EquipSlot.ByListIndex;
+
+        // True once cell is this item's own instance and no longer the prefab.
+        private bool _cellReady = false;
 
         public ArenaRoleEquipCell()
         {
@@ -32,7 +50,22 @@
             cell = (ItemCell)ItemCell.Instantiate(cell);
             cell.setBaseStandaloneDepth(12);
             addChildGameObject(cell.gameObject);
+            _cellReady = true;
             addClickListener(gameObject, _onClick);
+        }
+
+        /// <summary>
+        /// Assigns the equipment slot this cell stands for; ByListIndex hands the choice back to the
+        /// list index. An empty cell shows the new placeholder at once, a filled one keeps its item.
+        /// </summary>
+        public void setEquipSlot(EquipSlot value)
+        {
+            equipSlot = value;
+            // Before Start, cell is still the prefab and must not be drawn on.
+            if (_cellReady && data == null)
+            {
+                _showEmptySlot();
+            }
         }
 
         private void _onClick(GameObject go)
@@ -55,12 +88,7 @@
             cell.showGodEffect(false, 0);
             if (vo == null)
             {
-                cell.setIcon(_getDefaultIcon());
-                cell.setStrongVisible(false);
-                cell.setQuality(0);
-                cell.setDescription(string.Empty);
-                cell.showGodEffect(false, 0);
-                cell.setBlessValue(0);
+                _showEmptySlot();
             }
             else
             {
@@ -79,13 +107,26 @@
             }
         }
 
+        // Draws the cell without an item: only the placeholder icon of its slot is left.
+        private void _showEmptySlot()
+        {
+            cell.setIcon(_getDefaultIcon());
+            cell.setStrongVisible(false);
+            cell.setQuality(0);
+            cell.setDescription(string.Empty);
+            cell.showGodEffect(false, 0);
+            cell.setBlessValue(0);
+        }
+
         /// <summary>
-        /// Maps the list index to a placeholder icon. Indexes 6 and 7 share the ring icon and 8 and
-        /// 9 share the hand icon; 0 and anything above 9 get the weapon icon.
+        /// Maps the assigned slot, or the list index if none is assigned, to a placeholder icon.
+        /// Indexes 6 and 7 share the ring icon and 8 and 9 share the hand icon; 0 and anything
+        /// above 9 get the weapon icon.
         /// </summary>
         private string _getDefaultIcon()
         {
-            switch (indexOfList)
+            int slot = equipSlot == EquipSlot.ByListIndex ? indexOfList : (int)equipSlot;
+            switch (slot)
             {
                 case 1: return "default_dress";
                 case 2: return "default_hat";
